The friend invite list only ever shows the first 50 invitable Facebook friends. Anyone with more invitable friends cannot reach the rest from this tab, and the scroll handler on the list does nothing. Scrolling to the bottom of the list should load the next batch of friends, and keep doing so until every invitable friend is listed. Newly loaded friends should follow the current Select All / Select None choice, so a user who deselected everything does not find fresh rows checked. The first batch should keep today's look, progress indicator and preselection.

Today `UpdateInviteListbox` clears the friend list and walks `invitableFBFriendList`. For each friend it instantiates a row, calls `Select()` on it and counts it. When the count reaches `nMaxLimit` (50) it breaks out of the loop. Nothing else in the file ever lists friends, so a user with 120 invitable friends sees rows for the first 50 and the other 70 are unreachable. `OnInviteListScrollbarValueChanged` is an empty public handler. It is probably wired to the list's scrollbar, which makes it the natural trigger for loading more.

I want `nMaxLimit` to become a page size rather than a hard cap. The first page is built as today. When the scrollbar reaches the bottom, the next up-to-50 friends are appended after the existing rows. This repeats until the number of listed friends equals the number of invitable friends.

To know where the next page starts I need a running count of friends already turned into rows, so I add `nListedCount`. I considered counting child rows under `goFriendInviteList` instead. `BQUtil.RemoveAllChildren` may destroy children only at the end of the frame, though, so a child count read right after clearing could be stale. A plain counter is reset exactly where the list is cleared and increments once per row, which is easier to reason about. It resets in two places: when a non-append listing starts, and in `OnDisable`, which already clears the list and the guards.

I keep a single coroutine and give it a `bAppend` parameter rather than writing a second coroutine, because the row setup is the same in both cases. With `bAppend` false it shows the progress indicator, clears the list and zeroes the counter, as the current code does. With `bAppend` true it leaves the existing rows and the indicator alone. A blocking indicator popping up every time the user scrolls to the bottom would be disruptive, and each appended page is at most 50 rows built one per frame. `bInviteListing` guards both modes, so an append cannot start while the first page or another append is still running.

The page itself is taken with `Skip(nListedCount).Take(nMaxLimit)` and copied into a `List<FBUser>` before the first yield. System.Linq is already imported. The current code holds a live enumerator of `invitableFBFriendList` across `yield return null`. Copying the page first means rows are built from a fixed set of friends across frames, and the skip position always matches the counter. Paging through a dictionary this way depends on its enumeration order staying the same between pages. That holds as long as the collection is not changed between pages, which is already true for the single listing today.

Selection of new rows is the behavioural question. Today every row gets `Select()`, and `bSelectedAll` only tracks the last bulk action taken by `OnSelectAllBtn`. If a user presses Select None and then scrolls, appended rows that came in checked would be surprising and could send invites the user did not mean to send. So each row now follows `bSelectedAll`: it gets `Select()` when it is true and `Unselect()` otherwise. I read the flag per row rather than once per page. If the user toggles the bulk button while a page is still being built, the rest of that page follows the new state, and `SelectAllInviteList` / `UnselectAllInviteList` have already handled the rows that exist.

This exposes an ordering problem in `SetInfo`. It currently starts the coroutines first and sets `bSelectedAll = true` afterwards. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the first friend row would be built before the flag is set. If the user had left the tab after pressing Select None, that first row would come up unchecked. I move the `bSelectedAll` assignment and the label update above the two `StartCoroutine` calls, with a short comment explaining why. The first page then stays fully preselected, exactly as it is now.

The yield placement changes slightly. The old loop checked the limit before yielding, so a full 50-row listing ended in the same frame as its last row. A shorter list yielded once more after its last row before hiding the indicator. The new loop yields only between rows of the page, so every page finishes in the frame of its last row. The only visible effect is that the indicator for a short first page disappears one frame earlier. I rewrite the comment that described the old limit check so it stays true.

The scroll handler appends only when three conditions hold. First, the value is at or below `fLoadMoreThreshold` (0.05). A vertical scrollbar on a top-to-bottom list probably reads 1 at the top and 0 at the bottom; that direction is a setup detail still to be checked in the scene. Second, no listing is running and at least one row has been listed. Third, `HasMoreInvitableFriends` reports that the counter is below `invitableFBFriendList.Count()`. I use the LINQ `Count()` so the check works whatever collection type the data manager exposes.

The "at least one row listed" condition matters. Clearing the list for a fresh `SetInfo` can move the scrollbar to 0, and non-Facebook users never list anything. Neither case should kick off an append. It also needs no check of the Facebook state, because the counter can only be non-zero after the Facebook branch of `SetInfo` has run.

Two examples. With 120 invitable friends, the current code lists 50 rows and stops for good. Under the new code the first page lists 50 rows. Reaching the bottom appends friends 51–100, and reaching it again appends 101–120. Another scroll does nothing because `nListedCount` equals 120. With 30 invitable friends, both versions list 30 preselected rows, and scrolling never appends because the count is already reached. If the user pressed Select None before the second page of the 120-friend case, rows 51–100 arrive unchecked and the invite button stays as `UpdateInviteBtnStatus` computes it from the checked rows.

Other parts of the tab keep working as they are. The invite button polling, the target collection and the post-invite bookkeeping all iterate the current child rows, so they pick up appended rows without changes. A test that taps `OnSelectAllBtn` and then `OnInviteBtn` still sees the same first page and the same toggling. `SetInfo` keeps its signature for its callers. Whether the app request side has its own recipient ceiling once more than 50 rows can be checked still needs confirming separately. That is why I keep `nMaxLimit` at 50 as the page size rather than raising it.

`OnDisable` already stops the polling, hides the indicator and resets the listing guards. It now also zeroes `nListedCount`, so a coroutine cut short by disabling the tab cannot leave a counter that makes the next `SetInfo` skip friends. The non-append path resets the counter anyway, but resetting it in `OnDisable` also keeps the scroll handler inert while the list is empty.

A test should pin down four things. More than `nMaxLimit` invitable friends gives exactly 50 rows first. A scroll value of 0 after that page is complete appends the next batch, in order and without duplicates. A scroll event while a page is still listing, or once all friends are listed, adds nothing. After Select None, appended rows are unchecked, while the first page after re-opening the tab is fully checked.

@@ -1,7 +1,10 @@
 /*
  * Friend invite tab with reward tiers, a progress bar and a list of Facebook friends to invite.
  * For Facebook users, SetInfo sets the bar and starts two coroutines that build the reward list
- * and up to nMaxLimit preselected friend rows, one per frame. It also polls every 0.1 s to enable
+ * and the first page of up to nMaxLimit preselected friend rows, one per frame. Scrolling the
+ * friend list to its bottom appends the next page of up to nMaxLimit rows until every invitable
+ * friend is listed; appended rows follow the current Select All / Select None state. It also
+ * polls every 0.1 s to enable
  * the invite button; other users see only the Facebook alert. Inviting sends a Facebook app
  * request to the checked friends' ids, and a successful reply records the checked names locally
  * and reports their count to the server. OnDisable resets the listing state, hides the progress
@@ -35,8 +38,8 @@
 	public Text txtSelectAllBtn;
 
 	/// <summary>
-	/// Tracks whether the last bulk action selected every row; starts true because listing selects
-	/// each row.
+	/// Tracks whether the last bulk action selected every row; starts true because the first page
+	/// selects each row, and rows appended by later pages take this state.
 	/// </summary>
 	private bool bSelectedAll;
 
@@ -48,6 +51,16 @@
 	private bool bInviteListing;
 
 	private int nMaxLimit = 50;
+
+	/// <summary>
+	/// Number of invitable friends already turned into rows; the next page starts after them.
+	/// </summary>
+	private int nListedCount;
+
+	/// <summary>
+	/// Scrollbar value at or below which the friend list counts as scrolled to its bottom.
+	/// </summary>
+	private float fLoadMoreThreshold = 0.05f;
 
 	/// <summary>
 	/// Resets the guards and hides the progress indicator, so a listing cut short here does not
@@ -58,6 +71,7 @@
 		BQPlugin.ShowProgress(false, string.Empty);
 		this.bRewardListing = false;
 		this.bInviteListing = false;
+		this.nListedCount = 0;
 		BQUtil.RemoveAllChildren(this.goFriendRewardList);
 		BQUtil.RemoveAllChildren(this.goFriendInviteList);
 		base.CancelInvoke("UpdateInviteBtnStatus");
@@ -69,10 +83,12 @@
 		{
 			this.goFacebookAlert.SetActive(false);
 			this.SetInviteStatus();
-			base.StartCoroutine(this.UpdateRewardListbox());
-			base.StartCoroutine(this.UpdateInviteListbox());
+			// Set before the coroutines start: their first step runs at once and the friend rows
+			// read this state.
 			this.bSelectedAll = true;
 			this.txtSelectAllBtn.text = SmartLocalization.LanguageManager.Instance.GetTextValue("FriendsPop.SelectNone");
+			base.StartCoroutine(this.UpdateRewardListbox());
+			base.StartCoroutine(this.UpdateInviteListbox(false));
 			base.InvokeRepeating("UpdateInviteBtnStatus", 0f, 0.1f);
 		}
 		else
@@ -130,34 +146,61 @@
 		yield break;
 	}
 
-	private IEnumerator UpdateInviteListbox()
+	/// <summary>
+	/// Lists one page of up to nMaxLimit invitable friends, one row per frame. With bAppend false it
+	/// clears the list and starts from the first friend behind the progress indicator; with bAppend
+	/// true it adds the page after the rows already listed.
+	/// </summary>
+	private IEnumerator UpdateInviteListbox(bool bAppend)
 	{
 		if (!this.bInviteListing)
 		{
-			BQPlugin.ShowProgress(true, string.Empty);
 			this.bInviteListing = true;
-			BQUtil.RemoveAllChildren(this.goFriendInviteList);
-			int nCount = 0;
-			foreach (KeyValuePair<string, FBUser> kv in BQSingleton<BQDataManager>.Instance.invitableFBFriendList)
+			if (!bAppend)
+			{
+				BQPlugin.ShowProgress(true, string.Empty);
+				BQUtil.RemoveAllChildren(this.goFriendInviteList);
+				this.nListedCount = 0;
+			}
+			// The page is copied first, so its rows are built from a fixed set across the frames.
+			List<FBUser> page = BQSingleton<BQDataManager>.Instance.invitableFBFriendList.Skip(this.nListedCount).Take(this.nMaxLimit).Select(kv => kv.Value).ToList();
+			for (int i = 0; i < page.Count; i++)
 			{
 				UIFriendInviteListItem listItem = UnityEngine.Object.Instantiate<UIFriendInviteListItem>(this.uiFriendInviteListItem);
 				listItem.transform.SetParent(this.goFriendInviteList.transform, false);
 				listItem.transform.localScale = Vector3.one;
-				listItem.SetInfo(kv.Value);
-				listItem.Select();
-				nCount++;
-				// The limit is checked before yielding, so the 50th row ends the loop in the same
-				// frame and the indicator is hidden without another frame.
-				if (nCount >= this.nMaxLimit)
-				{
-					break;
-				}
-				yield return null;
+				listItem.SetInfo(page[i]);
+				if (this.bSelectedAll)
+				{
+					listItem.Select();
+				}
+				else
+				{
+					listItem.Unselect();
+				}
+				this.nListedCount++;
+				// The last row of the page ends the loop in the same frame, so the indicator is
+				// hidden without another frame.
+				if (i < page.Count - 1)
+				{
+					yield return null;
+				}
 			}
 			this.bInviteListing = false;
-			BQPlugin.ShowProgress(false, string.Empty);
+			if (!bAppend)
+			{
+				BQPlugin.ShowProgress(false, string.Empty);
+			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// True while some invitable friends have no row yet.
+	/// </summary>
+	private bool HasMoreInvitableFriends()
+	{
+		return this.nListedCount < BQSingleton<BQDataManager>.Instance.invitableFBFriendList.Count();
 	}
 
 	/// <summary>
@@ -323,8 +366,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the next page once the friend list is scrolled to its bottom; a vertical scrollbar
+	/// reads 1 at the top and 0 at the bottom. Nothing happens before the first page is listed,
+	/// while a page is still listing, or once every invitable friend has a row.
+	/// </summary>
 	public void OnInviteListScrollbarValueChanged(float fVal)
 	{
+		if (fVal > this.fLoadMoreThreshold)
+		{
+			return;
+		}
+		if (this.bInviteListing || this.nListedCount == 0)
+		{
+			return;
+		}
+		if (!this.HasMoreInvitableFriends())
+		{
+			return;
+		}
+		base.StartCoroutine(this.UpdateInviteListbox(true));
 	}
 
 	public void OnFacebookBtn()
